The address documents service has separate calls for reading from the remote side and from what is already held on the device, both for directory listings and for single documents. A caller that only knows at run time which side it wants must write the same branch each time, although the paired calls take the same arguments and give the same result type. Let a caller pass that choice as an argument, for listings and for documents alike. A choice that is neither side must be refused, not guessed. Existing calls and implementers of the service must keep working unchanged.

The contract offers its reads in pairs. GetAddressDocumentsFromCacheAsync returns the same listing type as GetAddressDocumentsAsync for the same directory path, and GetDownloadedDocumentAsync has the same parameters and result shape as DownloadDocumentAsync. The comments even advertise this: callers can handle both responses with one code path, and the two document calls can be swapped. What is missing is a way to do the swapping. The choice lives only in the method name, so code that decides at run time has to branch over two calls that otherwise look identical.

That choice is a real one in this program. The documents browser asks for the ordinary listing, while the Android documents provider lists from the cache and uses both the downloading call and the already-downloaded one. Any code that wants to move between the two sides, for instance depending on connectivity, has to repeat the same branch for listings and again for documents.

I want the side to be a value. A small enum, AddressDocumentsSource, with Remote and Local, says it plainly. A bool would be shorter, but a bare true after a path tells the reader nothing, and in the document case it would sit right after a hash string. Remote comes first, so a field that nobody sets means the ordinary call and not the cached one.

The obvious spot for the new calls would be the interface itself, but a new abstract member there breaks every implementer, and AddressDocumentsService is at least one. A default interface member would avoid that only if the language version and all target runtimes support it, which I would have to check for the mobile heads. Extension methods have no such condition, and the program already extends this service that way. They also fit the job, because the new calls need nothing beyond the public contract: each one picks a member and returns its task.

For listings I overload GetAddressDocumentsAsync with the source between the path and the token. This cannot take over an existing call: an instance method that fits is always chosen before an extension, and a call with a path and a token fits the interface member. For documents I prefer a new name, GetDocumentAsync, because DownloadDocumentAsync with a Local source would contradict itself. The parameters keep the order of the pair, path then hash, followed by the source and the optional token.

Take the directory path "site/plans" with a token. Today a caller holding a run-time choice writes a condition and calls either GetAddressDocumentsAsync("site/plans", token) or GetAddressDocumentsFromCacheAsync("site/plans", token). With the new overload it writes one call with the source in the middle; Remote yields exactly the task of the first and Local exactly the task of the second. Likewise GetDocumentAsync("site/plans/a.pdf", null, AddressDocumentsSource.Local) becomes GetDownloadedDocumentAsync with the same path, the null hash and the default token. The null is passed on untouched, which matters because the Android provider already asks for downloaded documents without a hash.

The edge case is a number cast to the enum, such as (AddressDocumentsSource)5. Treating everything that is not Local as Remote could start a download the caller never meant, and the opposite default could present stale data as fresh. So the default branch throws ArgumentOutOfRangeException naming the parameter. The methods are not async, so the exception surfaces at the call itself, not through the returned task; for a programming mistake I find that the better place. It also needs the System namespace imported. I do not wrap the error in an ApiClientResponse, since a wrong argument is not an outcome of the service.

I deliberately leave out a mode that tries one side and falls back to the other. That would mean deciding what counts as a failed response and whether a cancelled one should fall back, which is policy that belongs with the implementation or the caller. Passing the task through untouched keeps the responses, errors and cancellation of the chosen call as they are. The comments on the two local calls should point to the new way, and the file header should mention the extensions, so that someone reading either call finds them.

A test should use a fake service that records calls. For each source it should check that exactly one member is called, that path, hash and token arrive unchanged, and that the very same task object comes back. One more case per method should pass an undefined source and expect the exception with no call recorded. It is also worth pinning that a call with only a path and a token still reaches the interface member.

@@ -3,8 +3,10 @@
  * documents that are addressed by remote paths, and for replaying changes made offline. Every call
  * except CleanDownloadsCacheAsync takes an optional cancellation token that defaults to none. Each
  * of those calls also wraps its result in ApiClientResponse, with string as the second type
- * argument.
+ * argument. The extension methods at the end of the file choose between the remote and the local
+ * call from an AddressDocumentsSource value and return the task of the chosen call as it is.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ValriVio.Core.Models;
@@ -22,6 +24,15 @@
 
 namespace ValriVio.Core.Services.Addresses.Documents
 {
+    /// <summary>
+    /// Tells which call of a remote and local pair in IAddressDocumentsService answers a request.
+    /// </summary>
+    public enum AddressDocumentsSource
+    {
+        Remote,
+        Local
+    }
+
     [Preserve(AllMembers = true)]
     public interface IAddressDocumentsService
     {
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// Returns the same listing type as GetAddressDocumentsAsync for the same directory path,
-        /// so callers can handle both responses with one code path.
+        /// so callers can handle both responses with one code path. To choose between them at run
+        /// time, use the GetAddressDocumentsAsync overload that takes an AddressDocumentsSource.
         /// </summary>
         Task<ApiClientResponse<IList<AddressDocumentViewModel>, string>> GetAddressDocumentsFromCacheAsync(
             string remoteDirectoryPath, CancellationToken cancellationToken = default);
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Has the same parameters and result shape as DownloadDocumentAsync, so the two calls can
-        /// be swapped without changing the caller's handling.
+        /// be swapped without changing the caller's handling. To choose between them at run time,
+        /// use GetDocumentAsync, which takes an AddressDocumentsSource.
         /// </summary>
         Task<ApiClientResponse<string, string>> GetDownloadedDocumentAsync(
             string remoteDocumentPath, string remoteDocumentHash, CancellationToken cancellationToken = default);
@@ -84,4 +97,41 @@
         Task<ApiClientResponse<bool, string>> ApplyOfflineModificationAsync(OfflineDocumentItemModel model,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Lets a caller pass the source of a listing or a document as an argument. A source that is
+    /// neither Remote nor Local is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class AddressDocumentsSourceExtensions
+    {
+        public static Task<ApiClientResponse<IList<AddressDocumentViewModel>, string>> GetAddressDocumentsAsync(
+            this IAddressDocumentsService self, string remoteDirectoryPath, AddressDocumentsSource source,
+            CancellationToken cancellationToken = default)
+        {
+            switch (source)
+            {
+                case AddressDocumentsSource.Remote:
+                    return self.GetAddressDocumentsAsync(remoteDirectoryPath, cancellationToken);
+                case AddressDocumentsSource.Local:
+                    return self.GetAddressDocumentsFromCacheAsync(remoteDirectoryPath, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+
+        public static Task<ApiClientResponse<string, string>> GetDocumentAsync(
+            this IAddressDocumentsService self, string remoteDocumentPath, string remoteDocumentHash,
+            AddressDocumentsSource source, CancellationToken cancellationToken = default)
+        {
+            switch (source)
+            {
+                case AddressDocumentsSource.Remote:
+                    return self.DownloadDocumentAsync(remoteDocumentPath, remoteDocumentHash, cancellationToken);
+                case AddressDocumentsSource.Local:
+                    return self.GetDownloadedDocumentAsync(remoteDocumentPath, remoteDocumentHash, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+    }
 }
